A selection's last node item and default rule can disagree with its own chain. Once the last item has been read, giving the selection a different root still returns the tail of the old chain, and items appended afterwards are ignored. The default rule has the same problem: a lookup made before any clause is in the chain stays empty for good. Both should describe the current root and the chain as it has grown, so that resolving doesn't act on the wrong target. A selection whose root is set to null should then behave like one never given a root. Other results stay as they are.

Two values here are derived from the node chain and then remembered: the tail, in _lastNodeItem, and the default rule, in _defaultRuleNode with _isInitialized as its guard. Both are derived from _rootNodeItem, yet the setter for the root stores the new value and does nothing else. Whatever was remembered for the previous root survives and is handed out as if it belonged to the new one. The comment in the tail getter even says so: the earlier tail keeps being returned.

The header turns this into a rule for callers: the root must be set before either value is read. That is a fragile contract, because breaking it by setting a new root after a read raises no error. The caller gets a perfectly valid NodeItem that happens to come from another chain. ResolvingSystem reads LastNodeItem from the selection it is given, and ResolveStrategy passes DefaultRuleNode on when it picks a default entity, so a stale answer can probably travel some way before anyone notices.

Take a chain A → B → C. The first read finds _lastNodeItem null, starts at A, walks to C and remembers C. Now the root becomes X, with X → Y. Under the present lines the next read sees a non-null _lastNodeItem, skips the whole block and returns C. With the new lines the setter has cleared the field, so the read starts at X, walks to Y and returns Y.

Replacing the root is only half of it. The chain is linked through NextNodeItem, and it is probably extended step by step while a path is being resolved. If the tail is read when the chain is just A, A is remembered. After B is linked behind A, the present getter still returns A, because the while loop sits inside the null check and never runs again. No setter on this class is involved, so clearing things in the root setter cannot help with that case.

For the tail, the fix is to move the loop out of the null check. The remembered item becomes a starting point instead of a final answer: the read begins at the root if nothing is remembered, otherwise at the remembered item, and in both cases follows NextNodeItem until it ends. In the example above the second read starts at A, sees B and returns B. When nothing has been appended, the cost is a single check of NextNodeItem on the remembered item.

I considered dropping the remembered tail altogether and walking from the root on every read. That would be correct in every case, including a chain cut short in the middle, but it gives up the stored value and repeats the full walk each time. Resuming from the remembered item covers replacement and growth with a very small change, and it leaves the set of private fields alone, which matters if instances are ever stored or copied field by field.

The default rule needs a little more thought, because its guard is a flag and null is a legitimate answer. When the lookup falls through to the chain, it looks for the first SelectionClause item, takes that item's first SelectionRule child and stops at that clause whether or not it has such a child. Afterwards _isInitialized is set unconditionally. So a null that means the clause has no rule and a null that means there is no clause yet are treated as equally final.

Only the first of those is final while the chain merely grows at its end. Once a clause has been met, anything appended comes after it and cannot become the first clause, so the answer stands, null or not. If no clause has been met, the next appended item may be exactly the one the search wants. That is the distinction the new lookup draws: it returns null early, with the flag still down, when the chain holds no clause, and sets the flag in every other case.

As an example, let the chain be A alone, A not a clause, and let the lookup have no default rule in hand before it turns to the chain. The first read gives null under both versions. Then a clause item K is linked behind A, and K has a rule child R. The present code has already raised the flag, so it keeps answering null. The new code searches again, finds K, takes R, raises the flag and returns R from then on.

I keep the rule that only the first clause counts. One could argue that the search should move on to a later clause when the first has no rule child, but that would change which rule applies for chains that are complete and read only once, and that is a separate question from staleness. Pulling the walk for the clause into a small private method keeps the two outcomes apart: either there is a clause item to inspect, or there is none and the answer is provisional.

The root setter clears all three pieces of state together: the tail, the rule and the flag. I do this on every assignment, without checking whether the new root is the same object as the old one. Comparing would save almost nothing and would take away something useful: assigning the same root again becomes a simple way to say that the chain has been relinked in some other manner, such as being cut short, which resuming from the old tail would not notice. The header comment spells out that limit.

One visible consequence is assigning null as the root after the tail has been read. Today that read still hands back the old tail. Afterwards _lastNodeItem is null, it takes the null root, and the check of NextNodeItem throws a NullReferenceException, just as it does today for a selection whose root was never set. I think that is the honest result, since a tail without a root has no meaning, and I add no new handling for it.

Code that sets the root once, before reading anything, on a chain that is already complete sees no difference. AIEffectMatchHelper, for instance, assigns the root straight after constructing the selection. The cost that does grow is for a chain without any clause and no default rule from elsewhere: each read of the default rule repeats a walk over it. Selection chains are probably only a handful of items long, so I accept that in exchange for a correct answer.

Tests should pin down the tail after the root is replaced, after one and after several items are appended, and for a single-item chain read twice. For the default rule they should cover replacing the root after a non-null answer, appending a clause with a rule after a null answer, and a first clause without a rule followed by a second clause that has one, which must still give null. A last case should check that a root set to null fails the same way as one never set.

@@ -3,8 +3,10 @@
  * and a singly linked chain of node items that starts at RootNodeItem and continues through
  * NextNodeItem. The constructors store only the path and the tree. The root item, match type and
  * the two tree flags are set afterwards through properties. LastNodeItem and DefaultRuleNode are
- * computed from the chain on first read and cached, so RootNodeItem must be set before either of
- * them is read.
+ * computed from the chain and cached. Both need RootNodeItem to be set, and setting it again drops
+ * what was cached for the previous root. Items appended to the end of the chain are picked up by
+ * the next read. If the chain is relinked in any other way, for example cut short, RootNodeItem
+ * has to be set again for the change to be noticed reliably.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,19 @@
 		private bool _isPresenceTree = false;
         private bool _isStoryActorTree = false;
         /// <summary>
-        /// Set by DetermineDefRule after its first lookup. It guards only the default-rule cache,
-        /// so a null result is cached as well and is not searched for again.
+        /// Set by DetermineDefRule once it has a default rule or has met the first clause of the
+        /// chain, and cleared when RootNodeItem is set. It guards only the default-rule cache.
+        /// The null of a clause without a rule is cached as well. The null of a chain that has no
+        /// clause yet is not, because a clause may still be appended.
         /// </summary>
         private bool _isInitialized = false;
 		private SelectionTree _tree;
 		private SelectionRuleNode _defaultRuleNode;
         private NodeItem _rootNodeItem;
+        /// <summary>
+        /// The tail found by the latest read of LastNodeItem, or null when nothing has been read
+        /// since RootNodeItem was set. The next read continues from here.
+        /// </summary>
         private NodeItem _lastNodeItem;
         private MatchType _matchType;
         private SelectionPath _path;
@@ -132,6 +140,13 @@
             set
             {
                 _rootNodeItem = value;
+
+                // The cached tail and default rule belong to the chain of the previous root. They
+                // are dropped even when the same root is set again, since its chain may have been
+                // relinked in the meantime.
+                _lastNodeItem = null;
+                _defaultRuleNode = null;
+                _isInitialized = false;
             }
         }
 
@@ -142,18 +157,19 @@
         {
             get
             {
-                // The tail is cached on first read. Setting RootNodeItem later does not clear it,
-                // so the earlier tail keeps being returned.
+                // The first read after RootNodeItem is set starts at the root. Later reads start
+                // at the tail found before.
                 if (_lastNodeItem == null)
                 {
                     _lastNodeItem = _rootNodeItem;
-                    // For a chain A → B → C the loop moves from A to B to C and stops because C
-                    // has no next item, so C is returned. A root with no next item is its own
-                    // tail.
-                    while (_lastNodeItem.NextNodeItem != null)
-                    {
-                        _lastNodeItem = _lastNodeItem.NextNodeItem;
-                    }
+                }
+
+                // For a chain A → B → C the loop moves from A to B to C and stops because C has no
+                // next item, so C is returned. A root with no next item is its own tail. If D is
+                // appended after that, the next read moves from C to D.
+                while (_lastNodeItem.NextNodeItem != null)
+                {
+                    _lastNodeItem = _lastNodeItem.NextNodeItem;
                 }
                 return _lastNodeItem;
             }
@@ -179,7 +195,9 @@
 		{
 			get
 			{
-				// The cache is keyed on the flag, not on whether _defaultRuleNode is null.
+				// The cache is keyed on the flag, not on whether _defaultRuleNode is null. The flag
+				// stays false while the answer can still change because the chain grows, so the
+				// lookup is then repeated on the next read.
 				if (_isInitialized == false)
 				{
 					_defaultRuleNode = this.DetermineDefRule();
@@ -218,6 +236,22 @@
 
         #region private methods
 
+        /// <summary>
+        /// Finds the first SelectionClause item of the chain
+        /// </summary>
+        /// <returns>The clause item, or null if the chain has no clause so far</returns>
+        private NodeItem FindFirstClauseItem()
+        {
+            for (NodeItem nodeItem = _rootNodeItem; nodeItem != null; nodeItem = nodeItem.NextNodeItem)
+            {
+                if (nodeItem.Node.NodeType == SelectionNodeType.SelectionClause)
+                {
+                    return nodeItem;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
 		/// Определяем правило по умолчанию
@@ -231,21 +265,23 @@
 
             if (defRuleNode == null)
             {
+                NodeItem clauseItem = this.FindFirstClauseItem();
+
+                if (clauseItem == null)
+                {
+                    // A clause may still be appended to the chain, so this null is not final. The
+                    // flag is left unset and the next read searches again.
+                    return null;
+                }
+
                 // Only the first SelectionClause item in the chain is examined. Its first
-                // SelectionRule child becomes the default. The outer break ends the search even
-                // when that clause has no rule child, which leaves the result null.
-                for (NodeItem nodeItem = _rootNodeItem; nodeItem != null; nodeItem = nodeItem.NextNodeItem)
-                {
-                    if (nodeItem.Node.NodeType == SelectionNodeType.SelectionClause)
+                // SelectionRule child becomes the default. When that clause has no rule child the
+                // result stays null, and it is final: items appended later come after this clause.
+                foreach (SelectionNode node in clauseItem.Node.ChildNodes)
+                {
+                    if (node.NodeType == SelectionNodeType.SelectionRule)
                     {
-                        foreach (SelectionNode node in nodeItem.Node.ChildNodes)
-                        {
-                            if (node.NodeType == SelectionNodeType.SelectionRule)
-                            {
-                                defRuleNode = (SelectionRuleNode)node;
-                                break;
-                            }
-                        }
+                        defRuleNode = (SelectionRuleNode)node;
                         break;
                     }
                 }
